enum-text only answers when it is given both an enum and a wire text, so a user has to know a text before they can look anything up. Leaving the text out is an error today, and there is no way to ask what texts an enum accepts. Running enum-text with only the enum's name should print every member with its number and its wire text, saying plainly when a member has none, and exit with 0. The usage line should show the text as optional. Lookups that do give a text must print what they print now.

enum-text takes an enum name and a wire text, turns the text into a value and turns the value back into text. It does this through the enum's own extension class when there is one, and otherwise through the enum's JSON converter. That serves someone who already has a text in hand. It does nothing for someone who wants to know which texts exist, and that is the question that usually comes first when an option or an input file has to be filled in.

The cause is simple: the extension path reads args[1] unconditionally when it invokes the Parse method, and the converter path probably reads it just as directly. With only an enum name, args has one element, so the read throws IndexOutOfRangeException, which the program probably turns into the usage line. The registered usage text agrees with that by showing TEXT as required. So the short form has no useful meaning today, and giving it one takes nothing away from a call that works.

I want the short form to list the enum instead. Everything needed is already here: the type, the extension class or null, and the code that turns a value into its wire text. The only new ingredient is walking the members, which Enum.GetValues does. I put the check right after the extension lookup, because both paths need the same treatment and neither should touch args[1] before it. It tests args.Length, not the content, so an empty string passed as the text is still a text and goes through the ordinary lookup.

The listing must not have its own idea of what a wire text is. Today the conversion is written inline twice, once with ToSerializedValue and once as a serialize-then-read-as-string round through JsonConvert. Copying both into a loop would leave four places to keep in step. I move them into one helper that takes the type, the extension and a value, and have the single lookup and the listing both call it. The comments explaining the overload choice and the number fallback move along with the code they describe.

The binding flags follow from that. They are a local in the extension branch now, used for both Parse and ToSerializedValue. Once the second call lives in the helper, the two uses sit in different methods, so the flags become a private constant of the class. The value stays static, non-public and public, so the same methods are found.

I considered accepting a special word such as a star for "everything", but that would take a string away from the set of texts one can test, and the point of the command is to try arbitrary text. A separate listing command would repeat the enum lookup and the choice between extension and converter. Making the argument optional fits better, since the bracket notation for optional words is already how the neighbouring usage lines read.

Take an enum Colour with Red as 0 and Green as 1, whose extension class writes them as red and green. With the arguments Colour and green, the present lines print the "by ColourEnumExtension" line and end with "back:  green", and the new lines do the same, because the value goes through the same method with the same flags. With Colour alone, the present lines throw at args[1]. The new ones print "by ColourEnumExtension", then "Colour.Red (0): 'red'" and "Colour.Green (1): 'green'", and return 0.

One case deserves its own wording. A ToSerializedValue method can return null for a member it does not handle, and concatenating null would print an empty string that looks like an empty wire text. The listing therefore prints "no wire text" without quotes for null, while real texts are quoted, which also makes stray spaces visible. I keep the exit code at 0 there, since the listing itself has succeeded. For an enum with neither an extension nor a converter, the text is the number, exactly as the single lookup reports it.

Order and duplicates come from Enum.GetValues: it sorts by the unsigned magnitude of the number, so a negative member would come last, and two names sharing one number would show up as two lines with the same name. Neither seems likely for REST client models, and I see no reason to add handling for them. The number is printed through Convert.ToInt32, and an enum with no members just gives the heading line.

A test should pin down the short form for one enum with an extension class and one without, checking the heading, one line per member and exit code 0. It should also feed each listed text back as the second argument and expect the same member, which ties the two forms together. A known text and an unknown text given explicitly should keep their present output. It still has to be checked that the program does not count arguments itself before it runs a command.

@@ -40,10 +40,16 @@
         /// </summary>
         private static readonly Assembly Models = typeof(CredentialStoreHostDto).Assembly;
 
+        /// <summary>
+        /// Finds the static methods of an enum's extension class, whether they are public or
+        /// internal.
+        /// </summary>
+        private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static void Register(IDictionary<string, Command> commands)
         {
             commands["model-check"] = new Command("model-check MODEL FILE   (a REST client model's JSON: Validate(), then the JSON written back)", ModelCheck);
-            commands["enum-text"] = new Command("enum-text ENUM TEXT   (a REST client enum: wire text to value and back)", EnumText);
+            commands["enum-text"] = new Command("enum-text ENUM [TEXT]   (a REST client enum: wire text to value and back; without TEXT, every value with its wire text)", EnumText);
             // These lambdas adapt each handler to the Call overload that also receives the parsed
             // arguments.
             commands["hosts-list"] = new Command("hosts-list URL [filter=..] [top=N] [skip=N] [orderby=..] [select=..] [expand=..] [count=true]", args => Call(args, HostsList));
@@ -100,17 +106,20 @@
             }
             // The enum's own extension class (internal) when it has one, else its JSON converter.
             var extension = Models.GetType(type.FullName + "EnumExtension");
+            // Only a missing text asks for the list. An empty one is looked up like any other.
+            if (args.Length < 2)
+            {
+                PrintWireTexts(type, extension);
+                return Task.FromResult(0);
+            }
             object value;
             string back;
             if (extension != null)
             {
-                var flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
                 // A null result from the Parse method means the text is not a known wire value.
                 // That case is reported below.
-                value = extension.GetMethod("Parse" + type.Name, flags).Invoke(null, new object[] { args[1] });
-                // The overload is chosen by the enum type, so a ToSerializedValue written for
-                // another enum in the same class is not picked.
-                back = value == null ? null : (string)extension.GetMethod("ToSerializedValue", flags, new[] { type }).Invoke(null, new[] { value });
+                value = extension.GetMethod("Parse" + type.Name, AnyStatic).Invoke(null, new object[] { args[1] });
+                back = value == null ? null : WireText(type, extension, value);
                 Console.WriteLine("by " + extension.Name);
             }
             else
@@ -125,9 +134,7 @@
                 {
                     value = null;
                 }
-                // The value is serialized and then read back as a string to get its wire text.
-                // Without a converter on the enum, that text is the number.
-                back = value == null ? null : JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(value));
+                back = value == null ? null : WireText(type, extension, value);
                 Console.WriteLine("by the enum's JSON converter");
             }
             if (value == null)
@@ -139,6 +146,39 @@
             Console.WriteLine("value: " + type.Name + "." + value + " (" + Convert.ToInt32(value) + ")");
             Console.WriteLine("back:  " + back);
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Prints one line for each member of the enum, in the order of Enum.GetValues: its name,
+        /// its number and its wire text.
+        /// </summary>
+        private static void PrintWireTexts(Type type, Type extension)
+        {
+            Console.WriteLine(extension != null ? "by " + extension.Name : "by the enum's JSON converter");
+            foreach (object value in Enum.GetValues(type))
+            {
+                // A member that ToSerializedValue does not handle can come back as null. It is
+                // named as such, so that it does not look like an empty wire text.
+                string text = WireText(type, extension, value);
+                Console.WriteLine(type.Name + "." + value + " (" + Convert.ToInt32(value) + "): " + (text == null ? "no wire text" : "'" + text + "'"));
+            }
+        }
+
+        /// <summary>
+        /// The wire text of an enum value, by the enum's extension class or, when that is null, by
+        /// its JSON converter.
+        /// </summary>
+        private static string WireText(Type type, Type extension, object value)
+        {
+            if (extension != null)
+            {
+                // The overload is chosen by the enum type, so a ToSerializedValue written for
+                // another enum in the same class is not picked.
+                return (string)extension.GetMethod("ToSerializedValue", AnyStatic, new[] { type }).Invoke(null, new[] { value });
+            }
+            // The value is serialized and then read back as a string to get its wire text.
+            // Without a converter on the enum, that text is the number.
+            return JsonConvert.DeserializeObject<string>(JsonConvert.SerializeObject(value));
         }
 
         private static async Task<int> HostsList(OrchestratorClient client, Dictionary<string, string> o)
